When SetValueBytes decodes a two-byte value and fewer than two bytes remain from pos (or pos lies outside the array), this class never checks the bounds itself. It passes the caller's pos straight to the shared helper. Whether pos is already moved when the read fails depends entirely on that helper.

Callers that walk one buffer attribute by attribute need a firm contract. A short or misplaced read should still throw IndexOutOfRangeException, as it does now, but it must leave pos and the stored value exactly as they were. Successful reads must behave as today.

SetValueBytes is one line of real work. It calls FromBigEndian(bytes, ref pos, ByteSize), casts the result to ushort and assigns it through the internal value property. Its comment says that fewer than two bytes left throws IndexOutOfRangeException. That is the whole contract for failure. The class does no bounds check of its own.

The stored value is already safe on failure. The assignment happens only after FromBigEndian returns, so a throw leaves m_value untouched.

pos is a different matter. The caller's own variable goes by reference into the helper. If the helper advances it, even partly, before it reaches the missing byte, the caller sees a moved pos together with an exception. Nothing in this class rules that out. It probably behaves well, but this class cannot promise it, and its comment does not say.

This matters because pos is a running cursor. The signature, with pos passed by ref and the comment describing pos moving from 3 to 5, shows that callers decode several attributes in a row from one array. A caller that catches the exception, for example to report a truncated response or to retry with a different layout, needs pos to still point at the start of the attribute that failed.

I want two things. The first is an explicit check in this class that ByteSize bytes remain from pos, made before anything is read. The second is to decode through a local copy of pos and write both the new value and the new position back only after the read has succeeded. The check gives a clean, early failure for the common short-buffer case. The local copy makes the guarantee hold even if the helper throws for some other reason partway through. Together they make the operation all-or-nothing without my having to know how FromBigEndian is written.

The code suggests another route: replace the helper call with local byte arithmetic, bytes[pos] shifted left by eight combined with bytes[pos + 1]. That would duplicate the encoding that the header comment says deliberately comes from the base class's helpers, paired with ToBigEndian in GetValueBytes. The comment on ByteSize stresses that encoding and decoding share one width to stay in step. Keeping FromBigEndian and only wrapping it keeps that pairing intact.

The check lives in a small private helper that takes bytes and pos and uses ByteSize, so the width is still stated once. I write the comparison as pos >= 0 && pos <= bytes.Length - ByteSize rather than pos + ByteSize <= bytes.Length. The subtraction cannot overflow for a pos near int.MaxValue. For arrays of length 0 or 1 it gives a negative bound, so any non-negative pos fails, which is correct.

The exception stays IndexOutOfRangeException, thrown with the parameterless constructor. A caller catching that type sees the same type and the standard bounds message as before.

A null array is the one case I deliberately leave alone. If bytes is null, the check is skipped and the call goes to FromBigEndian exactly as today, so whatever that helper throws for null is unchanged. The only difference is that pos is now passed as a local copy, so it cannot be disturbed there either. Adding a null guard here would be a separate, generic concern, and it would change which exception callers get.

Two examples show the new behaviour. Take the array {0x12, 0x34, 0x56} with pos 1. The check computes 3 - 2 = 1, and pos 1 is not greater than 1, so the read goes ahead. FromBigEndian combines 0x34 and 0x56 into 0x3456, which is 13398. The value becomes 13398 and pos becomes 3, the same as under the present lines. With the same array and pos 2, only one byte remains. The new check sees 2 > 1 and throws IndexOutOfRangeException before anything is read, so pos is still 2 and the value keeps whatever it held. Today the same call also ends in IndexOutOfRangeException, but where pos ends up is left to the helper. A negative pos such as -1 is now rejected up front in the same way.

Subclasses inherit all of this. CAttrValueBitEnum2, and CAttrValueEnum2 as it derives from this class, get the same bounds-checked decoding with no further work. Code that sets or reads value directly is unaffected: one method assigns Convert.ToUInt16(value) into it, and the mode-block handling tests a bit of a BitEnum2's value. GetValueBytes, ByteSize and the public surface do not change.

Some comments must change so they stay true. The SetValueBytes comment now needs to say that pos and the value are left intact on failure and that null is left to the helper. The ByteSize comment should mention that the bounds check also uses it. The header comment should note that decoding is all-or-nothing.

A test should pin down three cases. First, a successful read from the middle of an array updates both value and pos as in the first example. Second, a read with one byte left, and one with a negative pos, each throw IndexOutOfRangeException while pos and a previously set value stay unchanged. Third, the same short read through a CAttrValueBitEnum2 instance behaves identically. A further case with pos equal to bytes.Length - 2 confirms the boundary is inclusive.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-byte unsigned attribute value and converts it to and from two big-endian bytes with
  * the base class's helpers, using ByteSize as the width. CAttrValueBitEnum2 shares this storage
- * and encoding and reports a bit-enumerated base type instead.
+ * and encoding and reports a bit-enumerated base type instead. Decoding is all-or-nothing: a
+ * buffer too short for ByteSize bytes leaves both the read position and the stored value as they were.
  */
 using Types;
 
@@ -41,11 +42,21 @@
 		}
 
         /// <summary>
-        /// Width used by both encoding and decoding, which keeps the two in step.
+        /// Width used by both encoding and decoding, which keeps the two in step, and by the
+        /// bounds check that decoding makes before it reads anything.
         /// </summary>
         public int ByteSize 
         {
 			get { return 2;}
+		}
+
+        /// <summary>
+        /// True when ByteSize bytes can be read from bytes starting at pos. Written as a
+        /// subtraction so a pos close to int.MaxValue cannot overflow the comparison.
+        /// </summary>
+        private bool HasRoomAt(byte[] bytes, int pos) 
+        {
+			return pos >= 0 && pos <= bytes.Length - ByteSize;
 		}
 
         public ushort GetValue() 
@@ -72,9 +83,19 @@
         public override void SetValueBytes(byte[] bytes, ref int pos) 
         {
 			// Reads two bytes starting at pos and moves pos past them: from pos 3 it combines
-			// bytes[3] and bytes[4] and leaves pos at 5. Fewer than two bytes left throws
-			// IndexOutOfRangeException.
-			value = (ushort)FromBigEndian(bytes, ref pos, ByteSize);
+			// bytes[3] and bytes[4] and leaves pos at 5. The bounds are checked before anything
+			// is read: with fewer than two bytes left, or pos outside the array, it throws
+			// IndexOutOfRangeException and leaves both pos and the stored value as they were.
+			// A null array is left to the shared helper, which reports it as before.
+			if (bytes != null && !HasRoomAt(bytes, pos))
+			{
+				throw new System.IndexOutOfRangeException();
+			}
+			// Decode through a copy of pos and commit both results only once the read succeeded.
+			int readPos = pos;
+			ushort newValue = (ushort)FromBigEndian(bytes, ref readPos, ByteSize);
+			value = newValue;
+			pos = readPos;
 		}
 
         public override System.Type GetType()
